When a preset's block is painted through the pen, polylines inside it come out with their corners shaved off. Each curve is reduced to the same small number of evenly spaced points, so a vertex only survives if a point happens to land on it, and polylines with many sides lose whole details. Painted presets should show every polyline vertex exactly where the block has it, straight sides should stay straight, and arc segments should still look smooth. Lines, arcs, circles, splines and other non-polyline curves must paint as they do now, with the same centring and rotation.

PaintFrom walks the entities of the block definition and turns every Curve into one open run of points for the pen. It asks the curve for its geometric form, takes the interval, and evaluates it at 25 evenly spaced parameters, because segments is 24 and the loop runs from 0 to 24 inclusive. That is reasonable for one smooth curve. It is wrong for a polyline, which is a chain of separate segments whose joints are the most important points of the shape.

Nothing in the loop knows where the joints are. A vertex appears in the output only when its parameter is a whole multiple of one twenty-fourth of the interval. Otherwise the two samples on either side are joined by a straight stroke and the corner is cut. With more than 24 segments the loop cannot reproduce the shape at all, since there are fewer samples than vertices. Presets are learnt from block references in the drawing, so the block can probably hold any outline a user has drawn, and closed polylines are a very common way to draw furniture.

Take a corner cabinet as a closed polyline through (0,0), (900,0), (900,600), (600,900) and (0,900), with zero offsets and no rotation. Suppose each side takes one unit of the interval, so the range is 0 to 5 and the step is 5/24. The first corner sits at step 4.8. Sample 4 is at 0.8333, giving (750,0), and sample 5 is at 1.0417, giving (900,25). The stroke between them skips (900,0). The other corners fall at steps 9.6, 14.4 and 19.2, so all of them are missed except the start. If the interval runs by length instead, the numbers change but the corner at 900 along a perimeter of about 3424 still falls between samples 6 and 7.

Raising the sample count is the obvious small change, but it only shrinks the cut and multiplies points for every line and circle. What I want is to visit the vertices themselves. On the database side a polyline's parameter is counted in vertices, so whole numbers are vertices and the halves are segment midpoints. GetPointAtParameter therefore gives exact corners without searching. Splitting the geometric curve into its parts is an alternative, but it relies on which geometric class each polyline kind returns, and I would rather not have the painting depend on that.

So I treat Polyline, Polyline2d and Polyline3d separately from everything else. TracePolyline starts at parameter 0, rounds EndParam to get the number of segments, and always adds the end of each segment. For a closed polyline the last segment leads back to the start, so the run closes by itself and the pen can still be called with false as it is today.

Some segments are arcs, so end points alone are not enough. I compare the point at the half parameter with the middle of the chord. For a straight segment they coincide, and for an arc they differ by the height of the bulge. If the gap exceeds 1e-6 units I add the interior points at CurveSteps steps. This covers the polyline kinds without reading bulges from each one differently. A segment from (0,0) to (100,0) that is a half circle has its midpoint 50 units away from (50,0), so it gets 23 interior points plus its end. Any arc segment is thus at least as fine as before, when all segments shared 24 steps.

For the cabinet, the new trace is exactly six points: the five corners in order and then (0,0) again. That is both correct and shorter than the present 25. A rounded rectangle with four arcs and four straight sides gives 101 points, which is more than now, and I accept that because the extra points are all on the arcs.

Everything that is not a polyline keeps its sampling. SampleCurve holds the same calls and the same formula, with CurveSteps equal to 24, so a line or a circle still yields 25 points at the same parameters. The shift by OffsetX and OffsetY and the rotation are applied afterwards to whichever points come back, using the same expressions. The empty catch also stays around the whole body, so a curve that fails to evaluate is still skipped without stopping the rest, and no half-built run reaches the pen because the points are collected first.

Degenerate polylines need a thought. Coincident vertices give a zero-length segment whose midpoint equals its chord middle, so it is treated as straight and simply repeats a point. A polyline with a single vertex gives one point, and whether the pen does anything with that still has to be checked, though an exception there would be caught. Curve-fitted old-style polylines are worth a look in a real drawing too, since their parameters probably follow the fitted vertices.

A test should paint a block containing the five-sided outline and assert the six points exactly, then repeat at 90 degrees with a non-zero offset to confirm that centring still applies. A second case should have one arc segment beside straight ones and check that the arc's points lie at its radius while the straight sides contribute only their ends. A polyline with 40 sides should keep all its vertices, and a plain circle should still give 25 points. The comment claiming that every curve becomes 25 points has to go, and the summary of PaintFrom should say that vertices are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public sealed class PresetBlockType : IComponentType, IObjectType
     {
+        // Steps along one smooth piece: a whole non-polyline curve or a polyline's arc segment.
+        private const int CurveSteps = 24;
+
         public string Family { get; }
         public string Key { get; }
         public string Display { get; }
@@ -52,8 +56,8 @@
 
         /// <summary>
         /// Traces the block's curves, centred on its offsets and
-        /// rotated, into the pen; an outline when the block is
-        /// missing from the drawing.
+        /// rotated, into the pen, keeping every polyline vertex; an
+        /// outline when the block is missing from the drawing.
         /// </summary>
         public void PaintFrom(Transaction tr, Database db, ComponentPen pen)
         {
@@ -69,33 +73,74 @@
                 bt[BlockName], OpenMode.ForRead);
             double rad = RotDeg * Math.PI / 180.0;
             double cos = Math.Cos(rad), sin = Math.Sin(rad);
-            // Every curve, including straight lines, is sampled into 25 points; arcs and splines
-            // become polylines.
-            const int segments = 24;
             foreach (ObjectId id in def)
             {
                 if (!(tr.GetObject(id, OpenMode.ForRead) is Curve curve))
                     continue;
                 try
                 {
-                    var geCurve = curve.GetGeCurve();
-                    var span = geCurve.GetInterval();
-                    var pts = new (double, double)[segments + 1];
-                    for (int k = 0; k <= segments; k++)
+                    bool isPolyline = curve is Polyline
+                        || curve is Polyline2d || curve is Polyline3d;
+                    var trace = isPolyline
+                        ? TracePolyline(curve)
+                        : SampleCurve(curve);
+                    var pts = new (double, double)[trace.Count];
+                    for (int k = 0; k < pts.Length; k++)
                     {
-                        double param = span.LowerBound
-                            + (span.UpperBound - span.LowerBound) * k / segments;
-                        var pt = geCurve.EvaluatePoint(param);
                         // Points are shifted so the measured centre sits at the origin, then
                         // rotated about it.
-                        double x = pt.X - OffsetX;
-                        double y = pt.Y - OffsetY;
+                        double x = trace[k].X - OffsetX;
+                        double y = trace[k].Y - OffsetY;
                         pts[k] = (x * cos - y * sin, x * sin + y * cos);
                     }
                     pen.Poly(false, pts);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Samples a single curve at even steps, both ends included.
+        /// </summary>
+        private static List<Point3d> SampleCurve(Curve curve)
+        {
+            var geCurve = curve.GetGeCurve();
+            var span = geCurve.GetInterval();
+            var pts = new List<Point3d>(CurveSteps + 1);
+            for (int k = 0; k <= CurveSteps; k++)
+            {
+                double param = span.LowerBound
+                    + (span.UpperBound - span.LowerBound) * k / CurveSteps;
+                pts.Add(geCurve.EvaluatePoint(param));
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Walks a polyline vertex by vertex; only its arc segments
+        /// get points in between.
+        /// </summary>
+        private static List<Point3d> TracePolyline(Curve curve)
+        {
+            // Whole parameters are the vertices; a closed polyline ends on its start point.
+            int count = (int)Math.Round(curve.EndParam);
+            var start = curve.GetPointAtParameter(0.0);
+            var pts = new List<Point3d> { start };
+            for (int i = 0; i < count; i++)
+            {
+                var end = curve.GetPointAtParameter(i + 1);
+                // An arc's midpoint lies off the middle of its chord.
+                var mid = curve.GetPointAtParameter(i + 0.5);
+                if (mid.DistanceTo(start + (end - start) * 0.5) > 1e-6)
+                {
+                    for (int k = 1; k < CurveSteps; k++)
+                        pts.Add(curve.GetPointAtParameter(
+                            i + (double)k / CurveSteps));
+                }
+                pts.Add(end);
+                start = end;
+            }
+            return pts;
         }
 
         /// <summary>
